The random army name on the role creation screen is drawn afresh each time with no regard for what the player already has. Pressing the random button can hand back the very same name, so the button seems dead. It can also suggest a name that the start button then refuses for containing a banned word. Random names should run through all the first and last name pairings before any pairing comes round again, should differ from the name currently in the input whenever the lists allow it, and should never be ones the start check would refuse. Typed names are checked as today.

GetRandomName splits the two configured lists and picks one entry from each with independent calls to Random.Range. It keeps no memory of earlier picks and never looks at the input it is about to fill. OnRandomBtnClick assigns the result straight to InputArmyName.text, so whatever comes out is what the player sees, including the name that was there a moment ago.

The second weakness sits between two methods. OnGameStartClick strips symbols from the input, runs BadWordFilter.Filter and stops with 包含禁用字符, 请重新输入 if IllegalWords holds anything. GetRandomName never consults that filter. Each half of a name may be harmless in its list and still form a flagged word once joined, or a list entry may be flagged outright. The player then gets told off for a name the game itself proposed, which is a poor first impression on a creation screen.

Take first names "a,b" and last name "c", with "a·c" in the input. Today a press on the random button draws index 0 or 1 for the first name, so half the time it writes "a·c" over "a·c". With the new behaviour, if "a·c" was the first draw of the round, only "b·c" remains and the press gives exactly that. On the next press the round is used up, a new one begins with both pairings, and a draw of "b·c" is passed over because it equals the input, so the player gets "a·c". The two names alternate for as long as the button is pressed and nobody types in between.

The obvious small remedy is to redraw until the result differs from the current text. That cures the dead press but still lets the same few names keep returning while others never appear, and it loops forever when the lists offer only one name. Keeping a set of names already offered and redrawing on a hit has a similar flaw: the closer the set gets to complete, the more draws are wasted. I prefer to hold the pairings that are still left and take a random one out, so each draw is useful and the end of a round is simply an empty list.

I store each pairing as a number instead of a ready-made string. The lists multiply, so a few hundred entries on each side probably means tens of thousands of combinations, and formatting all of them up front would be wasteful on a phone. The number is the first name's index times the count of last names, plus the last name's index. With "a,b" and "c,d", pairing 2 gives 2 / 2 = 1 and 2 % 2 = 0, which is "b·c". Removing a drawn number by moving the final one into its slot avoids shifting the rest of the list, and order does not matter because every draw is random anyway.

For the banned words, the suggestion has to meet the same rule as the start button, not a similar one. I therefore want a single HasIllegalWords that strips symbols, runs the filter and reads IllegalWords, used by both sides. The start button's condition keeps its meaning: same stripping, same mask character, same null and count test, and the same message for the player. Filter is now also called while names are being drawn, but the start check runs it again on the input before reading the result, so an earlier call cannot leave a stale answer behind.

The case that needs care is lists with nothing usable. If every pairing is flagged, or the only clean one is already in the input, drawing must stop. A draw may begin near the end of a round, so I let it finish the remainder, start one fresh round, and give up only when that whole round is exhausted too. At that point every pairing has been considered and the current text is returned unchanged. For "a" and "c" with "a·c" already in the input, the press leaves "a·c" where it is, just as today.

Some details stay deliberately modest. A list that repeats an entry still gives that entry extra weight, since the round counts positions in the lists and not distinct texts; the comparison with the input still prevents the same name twice in a row wherever another clean one exists. The configuration is read when a round starts instead of on each press, which should not matter within one visit to the screen. The first name is drawn as the screen wakes up, so the filter has to be ready by then; it probably is, but that is worth checking on a cold start.

Nothing outside needs to follow. The account tests locate the RoleCreationController component by its type, and its public fields and button handlers keep their names, so both that lookup and the scene bindings should go on working.

A test should use tiny lists. With two first names and two last names, four consecutive draws, starting with the one made on waking, should give four different names, and the fifth should differ from the fourth. With one pairing flagged by the filter, it should never appear in the input over several rounds. With a single pairing, repeated presses should return promptly and keep the name. Typing a flagged word and pressing start should still bring up the same refusal.

@@ -1,10 +1,13 @@
 /*
  * Runs the two-step role creation screen: role selection is shown first, and the next button swaps
- * it for the army name input, which starts with a random name. On start, the name has its symbols
+ * it for the army name input, which starts with a random name. Random names come in rounds: each
+ * pair of first and last name is drawn once per round, and names with a flagged word are skipped.
+ * On start, the name has its symbols
  * stripped and goes through the bad-word filter. If no word is flagged, the name and the selected
  * hero id go to the server. On success, the InCreateRole status is cleared and the parent
  * LoginController enters the game.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public GameObject GoSelectRole;
 
     public RoleItemsController RolesController;
+
+    private string[] _firstNames;
+    private string[] _lastNames;
+    // Pairs not drawn yet in this round, each stored as first index * last name count + last index.
+    private readonly List<int> _pairsLeft = new List<int>();
 
     private void Awake()
     {
@@ -37,6 +45,7 @@
         DataTracking.SendBtnClickEvent("下一步");
     }
 
+    // Always changes the name in the input, unless the lists hold no other usable one.
     private void OnRandomBtnClick()
     {
         InputArmyName.text = GetRandomName();
@@ -44,11 +53,7 @@
 
     private void OnGameStartClick()
     {
-        var name = NGUITools.StripSymbols(InputArmyName.text);
-        // The check below relies on this call filling IllegalWords for the stripped name.
-        FilterWord.BadWordFilter.Filter(name, '*');
-        if (FilterWord.BadWordFilter.IllegalWords != null
-            && FilterWord.BadWordFilter.IllegalWords.Count > 0)
+        if (HasIllegalWords(InputArmyName.text))
         {
             MessageBox.PopupMessage("包含禁用字符, 请重新输入");
             return;
@@ -81,12 +86,54 @@
 
     private string GetRandomName()
     {
-        var firstNames = ConfigUtil.GetConfig<string>("main/userRandomFirstName");
-        var lastNames = ConfigUtil.GetConfig<string>("main/userRandomLastName");
-        var fNames = firstNames.Split(',');
-        var lNames = lastNames.Split(',');
-        // Random.Range with ints excludes its upper bound, so any entry can be picked: first names
-        // "a,b" and last name "c" give "a·c" or "b·c".
-        return string.Format("{0}·{1}", fNames[Random.Range(0, fNames.Length)], lNames[Random.Range(0, lNames.Length)]);
+        var current = InputArmyName.text;
+        var refilled = false;
+        while (true)
+        {
+            if (_pairsLeft.Count == 0)
+            {
+                // A whole round held no usable name, so the input keeps what it has.
+                if (refilled)
+                {
+                    return current;
+                }
+                StartNameRound();
+                refilled = true;
+            }
+            var candidate = TakeRandomPair();
+            if (candidate != current && !HasIllegalWords(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    private void StartNameRound()
+    {
+        _firstNames = ConfigUtil.GetConfig<string>("main/userRandomFirstName").Split(',');
+        _lastNames = ConfigUtil.GetConfig<string>("main/userRandomLastName").Split(',');
+        for (var pair = 0; pair < _firstNames.Length * _lastNames.Length; pair++)
+        {
+            _pairsLeft.Add(pair);
+        }
+    }
+
+    private string TakeRandomPair()
+    {
+        // Random.Range with ints excludes its upper bound, so any remaining pair can be picked.
+        var index = Random.Range(0, _pairsLeft.Count);
+        var pair = _pairsLeft[index];
+        // The final pair moves into the gap, which spares shifting the rest of the list.
+        _pairsLeft[index] = _pairsLeft[_pairsLeft.Count - 1];
+        _pairsLeft.RemoveAt(_pairsLeft.Count - 1);
+        return string.Format("{0}·{1}", _firstNames[pair / _lastNames.Length], _lastNames[pair % _lastNames.Length]);
+    }
+
+    private static bool HasIllegalWords(string armyName)
+    {
+        // The check below relies on this call filling IllegalWords for the stripped name.
+        FilterWord.BadWordFilter.Filter(NGUITools.StripSymbols(armyName), '*');
+        return FilterWord.BadWordFilter.IllegalWords != null
+            && FilterWord.BadWordFilter.IllegalWords.Count > 0;
     }
 }
